The offline check for the mode tiles compares states without saying which mode each belongs to, and its comment credits them to the wrong modes. The mode row test also picks its rows by position. Tie both to named modes, so a misplaced tile fails.

The offline assertion projects each row to its State only and expects Ready, NotOfflineYet, Ready, NotOfflineYet, NotOfflineYet. Nothing says which tile owns which value. The comment above it reads the sequence as if Dictate came second and Meeting last, but that is the tile order with translate off. The shared environment has everything set up, so Translate probably sits second here, and the closed meeting entry probably removes the Meeting tile. The held modes are then Translate, Desktop and Coding, while Dictate stays Ready. The comment is wrong, and the assertion cannot reveal it.

The row view model test has the same weakness. It takes rows[2] and calls it dictate. With desktop control off, Dictate and Desktop both need that setup, so a reordering that put Desktop at index 2 would still report ModeSetup.DesktopControl and still leave the start command disabled. The test would pass while exercising the wrong mode.

I compare mode and state together in the offline check. Correcting only the comment would leave the next mix-up just as silent, and a separate list of modes beside the list of states would make the reader line the two up by eye. For the second position, the present check sees only NotOfflineYet, which Translate or Dictate would satisfy equally; the new one expects (Translate, NotOfflineYet), so (Dictate, NotOfflineYet) fails. In the row test I find Talk and Dictate with Single on Mode, which no longer depends on order and also fails if a tile is missing or doubled.

The expected states keep their values and order, so no check is loosened. What still has to be confirmed against CortexModes.Rows is that a closed meeting entry drops the tile rather than holding it; five expected states with translate on point that way. Both comments need to change with the code, since one names the wrong modes and the other speaks of rows[2].

@@ -50,10 +50,19 @@
         Assert.Equal([ModeState.On, ModeState.NeedsSetup, ModeState.NeedsSetup, ModeState.Ready, ModeState.Ready], rows.Select(row => row.State));
         Assert.Equal(ModesText.SetupDesktopControl, rows[1].MenuHint);
         Assert.Equal([CortexMode.Talk, CortexMode.Coding, CortexMode.Meeting], CortexModes.CallMenu(env, call).Select(row => row.Mode));
-        // Offline with meetings closed, Dictate, Coding and Meeting read NotOfflineYet, and Talk
-        // reads Ready rather than On because the call is idle.
+        // Offline, Translate, Desktop and Coding read NotOfflineYet while Dictate stays Ready.
+        // Closed meetings leave the Meeting tile out, and Talk reads Ready rather than On because
+        // the call is idle.
         var offline = CortexModes.Rows(Everything with { WorkOffline = true, Meeting = MeetingEntry.Closed }, ModesCall.Idle);
-        Assert.Equal([ModeState.Ready, ModeState.NotOfflineYet, ModeState.Ready, ModeState.NotOfflineYet, ModeState.NotOfflineYet], offline.Select(row => row.State));
+        Assert.Equal(
+            [
+                (CortexMode.Talk, ModeState.Ready),
+                (CortexMode.Translate, ModeState.NotOfflineYet),
+                (CortexMode.Dictate, ModeState.Ready),
+                (CortexMode.Desktop, ModeState.NotOfflineYet),
+                (CortexMode.Coding, ModeState.NotOfflineYet),
+            ],
+            offline.Select(row => (row.Mode, row.State)));
     }
 
     [Fact]
@@ -109,11 +118,11 @@
         var started = new List<CortexMode>();
         var setups = new List<ModeSetup>();
         var toured = new List<string>();
-        // With desktop control off, rows[2] needs setup, so its setup command reports
-        // DesktopControl and its start command stays disabled.
+        // With desktop control off, Dictate's setup command reports DesktopControl and its start
+        // command stays disabled. Desktop needs the same setup, so the rows are found by mode.
         var rows = CortexModes.Rows(Everything with { DesktopControlOn = false }, ModesCall.Idle);
-        var talk = new ModeRowViewModel(rows[0], started.Add, setups.Add, offer => toured.Add(offer.Tour.Id));
-        var dictate = new ModeRowViewModel(rows[2], started.Add, setups.Add);
+        var talk = new ModeRowViewModel(rows.Single(row => row.Mode == CortexMode.Talk), started.Add, setups.Add, offer => toured.Add(offer.Tour.Id));
+        var dictate = new ModeRowViewModel(rows.Single(row => row.Mode == CortexMode.Dictate), started.Add, setups.Add);
         // A context in which the tours can run; only CallActive changes, later, to block them.
         var context = new ModeTourContext(true, true, true, false) { WorkOffline = true, DesktopControlOn = true };
 
